When the selected territory changes, the belief influence pin asks its pool for items for the newly displayed beliefs before handing back the items that no longer apply. The pool can therefore create extra items while usable ones are about to be freed. Even a refresh where nothing changes pads and shifts the item list. We want outdated items handed back first so the same refresh can reuse them, with the displayed beliefs, percentages and order unchanged. Releasing an item must also run the tooltip cleanup that item types can override, which is currently skipped.

RefreshItems makes a single walk over the beliefs and does everything in it. For each belief above the threshold it looks for an existing item, takes one from the pool if there is none, and inserts the result at foundIndex. Only once the walk is over does it call ReleaseInfluenceItems on everything from foundIndex onwards. The order is the problem: all requests to the pool happen before any item goes back to it.

Take a list holding items for beliefs 0 and 1, and a newly selected territory where belief 2 has 0.7, belief 3 has 0.3 and the others have nothing. Today belief 2 finds no match, so an item comes from the pool and the list becomes 2, 0, 1. Belief 3 does the same and the list becomes 2, 3, 0, 1. Items 0 and 1 are released after that. Four items are alive at the peak for a pin that shows two, and with an empty pool GetOrCreateItem presumably has to build two of them.

The second awkward part is how kept items move. The matching slot is set to null so that the item is not released early, and the item is then inserted again at foundIndex. Every kept item therefore makes the list one entry longer until the final trim. With beliefs 0, 1 and 2 at 0.5, 0.3 and 0.2 and nothing changed since the last refresh, the list grows from three entries to six, three of them null, and is then cut back to three. The outcome is right, but the null slots exist only to support the shuffling.

I want to split the work by what happens to an item. A first pass goes over the items already in the list: one whose belief is still above the threshold gets its new value, and any other is unbound, released and removed. A second pass goes over the beliefs, skips those that already have an item, and fetches items only for the rest. In the first example, items 0 and 1 are back in the pool before beliefs 2 and 3 ask for anything, so two items should be enough. In the second example the list stays at three entries throughout.

I considered keeping the single walk and simply calling the release earlier. That does not work, because foundIndex is only a meaningful boundary once every belief has been visited. Rebinding an outdated item directly to a new belief would avoid the pool, but it would add a second way for an item to change belief, next to Unbind followed by Bind. Going through the pool keeps one life cycle, and Bind sets the index, picto, tooltip and visibility again anyway.

The first pass has to walk backwards, since RemoveAt shifts everything behind the removed entry. Going from the end, the shifted entries have already been handled. This also means that items are released from last to first, which can change which object ends up showing which belief. That should not matter, because an item carries nothing over from one belief to the next once it has been unbound and bound again.

Bounds need care. Today a belief index beyond BeliefCount is never visited by the walk, so its item falls into the released tail without the snapshot being asked about it. The new pass starts from the item's own index, so it must check that index against BeliefCount before calling GetRelativeBeliefInfluence. The same check has to refuse negative values, because Unbind sets BeliefIndex to -1 and is public. In both cases the item is released, as it is now.

Null entries deserve a thought too. The present lookup skips them, and apart from the slots the walk punches itself, a null probably means a component that Unity has destroyed. The first pass keeps the null test and removes such entries without unbinding or releasing them. After it, every entry in the list is a live item, so IndexOfBeliefItem no longer needs its own null test. Its startIndex parameter can go as well: the loop begins at 0 and ignores it, and the method is private.

The threshold now matters in two places, so it should have one name instead of two copies of 0.01f. I keep it a float constant, so the comparison with a FixedPoint resolves exactly as it does with the literal. The comparison also stays strict: a belief at exactly 0.01 gets no item today and gets none afterwards, whether it is already on the pin or would be new to it. The comment explaining the rounding stays where it is, above the comparison in the belief loop.

Display order does not depend on the order in which the list is filled. The sort still runs after both passes, and the sibling loop still follows it, now running over the whole list. That is the same range as before, since the list was already trimmed to foundIndex when that loop started. Each belief has at most one item, because the second pass adds one only when the lookup finds nothing.

Reads of the snapshot stay modest. A kept item has its influence read once, in the first pass, and the belief loop skips it before reading anything. A belief that has just lost its item is read twice, once to decide on the release and once in the belief loop, where it fails the same comparison. Storing the values to save that second read would need a buffer, which is not worth having for a handful of beliefs.

Releasing items is also where the tooltip cleanup is bypassed. Unbind calls Unbind on the tooltip directly, while the class offers a virtual UnbindTooltip for the same purpose. The religion item overrides that method and calls its base, so its extra cleanup does not run when an item is released through Unbind. Since a released item may now come back within the same refresh, leftover tooltip state matters more. Unbind should go through the method, and the base version should act on the tooltip it receives instead of reaching for the field. The call stays ahead of the reset of BeliefIndex, so an override can still read which belief is being dropped.

This changes something for callers outside the refresh. The culture and religion groups both release their items through ReleaseInfluenceItems when they are cleared, and that path should reach Unbind too, so the religion cleanup would run there as well. I think that is what the override is meant for, but it still has to be checked that it copes with a tooltip on an item that has just been hidden. Every public signature stays as it is.

A test should pin down the reuse first: with two items shown and an empty pool, moving to a territory with two different beliefs must create nothing. It should also cover an unchanged refresh keeping the same item objects, an influence of exactly 0.01 getting no item, and a snapshot with fewer beliefs releasing the surplus items without being queried for them. A tie in influence should still be ordered by belief index. Finally, an item type that overrides UnbindTooltip should see one call per release, with BeliefIndex still set at that moment.

@@ -42,6 +42,11 @@
 {
     public abstract class BeliefInfluencePin_InfluenceItem : Cyrotor.UI.UIComponent, System.IComparable<BeliefInfluencePin_InfluenceItem>
     {
+        #region Constants
+        // A belief needs a relative influence strictly above this value to get an item
+        private const float MinimumDisplayedInfluence = 0.01f;
+        #endregion
+
         #region Serialized Fields
         [SerializeField]
         private Cyrotor.UI.Renderers.UIImage picto;
@@ -63,9 +68,17 @@
         #region Methods
         public static void RefreshItems<TItem>(Cyrotor.Mercury.Interop.BaseBeliefSnapshotData beliefSnapshotData, ref Cyrotor.Mercury.UI.Helpers.Pool<TItem> pool, System.Collections.Generic.List<TItem> currentItems, int selectedTerritoryIndex) where TItem : BeliefInfluencePin_InfluenceItem
         {
-            int foundIndex = 0;
+            // The items we already have are settled first: the ones released here are then available for the beliefs
+            // that need a new item below, instead of having the pool create more of them.
+            RefreshOrReleaseItems(beliefSnapshotData, ref pool, currentItems, selectedTerritoryIndex);
+
             for (int i = 0, count = beliefSnapshotData.BeliefCount; i < count; i++)
             {
+                if (IndexOfBeliefItem(currentItems, i) >= 0)
+                {
+                    continue; // This belief kept its item, which is already up to date
+                }
+
                 FixedPoint relativeInfluence = beliefSnapshotData.GetRelativeBeliefInfluence(i, selectedTerritoryIndex);
 
                 // We are bound to the floating-point error, and the strictly-bigger-than-0 comparison can artificially
@@ -75,33 +88,19 @@
                 // Therefore, we force a minimal threshold for which we only bother considering the influence to have
                 // any meaning, or "going away", due to rounding errors.
 
-                if (relativeInfluence > 0.01f) // Looking for > to ensure that all items with 0% will be excluded
-                {
-                    TItem influenceItem = null;
-                    int indexOfItem = IndexOfBeliefItem(currentItems, i, foundIndex);
-                    if (indexOfItem >= 0)
-                    {
-                        influenceItem = currentItems[indexOfItem];
-                        currentItems[indexOfItem] = null; // This way, we can avoid premature release of the item while we're shifting the list!
-                    }
-                    else
-                    {
-                        influenceItem = pool.GetOrCreateItem();
-                        influenceItem.Bind(i);
-                    }
-
+                if (relativeInfluence > MinimumDisplayedInfluence) // Looking for > to ensure that all items with 0% will be excluded
+                {
+                    TItem influenceItem = pool.GetOrCreateItem();
+                    influenceItem.Bind(i);
                     influenceItem.Refresh(relativeInfluence);
-                    currentItems.Insert(foundIndex, influenceItem);
-                    ++foundIndex;
-                }
-            }
-
-            ReleaseInfluenceItems(ref pool, currentItems, foundIndex);
+                    currentItems.Add(influenceItem);
+                }
+            }
 
             currentItems.Sort();
 
             // We need to correct the order within the UI
-            for (int i = 0; i < foundIndex; i++)
+            for (int i = 0, count = currentItems.Count; i < count; i++)
             {
                 currentItems[i].transform.SetSiblingIndex(i);
             }
@@ -127,9 +126,10 @@
 
         protected abstract void BindTooltip(Cyrotor.UI.Interactables.UITooltip tooltip, int beliefIndex);
 
+        // Called on release, while BeliefIndex still designates the belief the item was bound to
         protected virtual void UnbindTooltip(Cyrotor.UI.Interactables.UITooltip tooltip)
         {
-            this.tooltip.Unbind();
+            tooltip.Unbind();
         }
 
         public void Bind(int beliefIndex)
@@ -145,7 +145,7 @@
         public void Unbind()
         {
             this.UITransform.VisibleSelf = false;
-            this.tooltip.Unbind();
+            this.UnbindTooltip(this.tooltip);
             
             this.BeliefIndex = -1;
             this.RelativeInfluence = (Cyrotor.FixedPoint)0;
@@ -167,12 +167,41 @@
             return result;
         }
 
-        private static int IndexOfBeliefItem<TItem>(System.Collections.Generic.List<TItem> currentItems, int beliefIndex, int startIndex = 0) where TItem : BeliefInfluencePin_InfluenceItem
+        private static void RefreshOrReleaseItems<TItem>(Cyrotor.Mercury.Interop.BaseBeliefSnapshotData beliefSnapshotData, ref Cyrotor.Mercury.UI.Helpers.Pool<TItem> pool, System.Collections.Generic.List<TItem> currentItems, int territoryIndex) where TItem : BeliefInfluencePin_InfluenceItem
+        {
+            int beliefCount = beliefSnapshotData.BeliefCount;
+
+            // Going backwards, so that removing an entry does not shift the ones we still have to visit
+            for (int i = currentItems.Count - 1; i >= 0; i--)
+            {
+                TItem item = currentItems[i];
+                if (item != null)
+                {
+                    // The snapshot may hold fewer beliefs than when the item was bound
+                    if (item.BeliefIndex >= 0 && item.BeliefIndex < beliefCount)
+                    {
+                        FixedPoint relativeInfluence = beliefSnapshotData.GetRelativeBeliefInfluence(item.BeliefIndex, territoryIndex);
+                        if (relativeInfluence > MinimumDisplayedInfluence)
+                        {
+                            item.Refresh(relativeInfluence);
+                            continue;
+                        }
+                    }
+
+                    item.Unbind();
+                    pool.ReleaseItem(item);
+                }
+
+                currentItems.RemoveAt(i);
+            }
+        }
+
+        // Expects a list without null entries, which is what RefreshOrReleaseItems leaves behind
+        private static int IndexOfBeliefItem<TItem>(System.Collections.Generic.List<TItem> currentItems, int beliefIndex) where TItem : BeliefInfluencePin_InfluenceItem
         {
             for (int i = 0, count = currentItems.Count; i < count; i++)
             {
-                TItem item = currentItems[i];
-                if (item != null && item.BeliefIndex == beliefIndex)
+                if (currentItems[i].BeliefIndex == beliefIndex)
                 {
                     return i;
                 }
